Callers of the frame handler sink can get the last acquired buffer as an object but not its position in the ring. Anyone who wants to walk the ring from the newest frame has to search ImageBuffers by reference. The sink should expose the index of the last acquired buffer directly, with -1 when there is none.

Today LastAcquiredBuffer reads the raw index through FrameHandlerSink_getLastAcqIndex. It checks that index against the cached ImageBuffers array and returns either the buffer or null. The index itself is thrown away. A caller who wants the neighbouring, older buffers (for example after a SnapImageSequence of several frames) must compare every ImageBuffer by reference to find where the newest one sits. That works only because ImageBuffers hands back the same objects on repeated reads. I want a public LastAcquiredBufferIndex property that does the same validation and reports the position as an int.

The new property follows the same path as the existing getter. It reads ImageBuffers first, which also builds the cache. It returns -1 when that is null, reads the native index, and returns -1 for anything outside 0..Length-1. I use -1 rather than a nullable int or an exception because LastAcquiredBuffer already maps "no frame yet" and "out of range" to a quiet null. -1 is the integer counterpart, and it lets the existing getter reuse the property without changing what it returns.

In LastAcquiredBuffer I only swap the direct native call for the new property. The null check on buffers and the bounds check stay. A -1 from the property falls under index < 0, so the existing comment about out-of-range indices giving null stays true. The second read of ImageBuffers inside the property normally returns the cached array. If the native collection changes between the two reads, the retained bounds check still prevents an out-of-range access.

With 5 buffers and a native last index of 3, the new property gives 3 and LastAcquiredBuffer gives buffers[3], exactly as before. With a native index of -1 (no frame yet) or 5, the property gives -1 and LastAcquiredBuffer gives null, again unchanged. Before the sink exists, the property gives -1. A test should pin down that LastAcquiredBufferIndex is -1 before the sink exists. It should also check that, once a frame has arrived, ImageBuffers[LastAcquiredBufferIndex] is the same object as LastAcquiredBuffer.

@@ -91,7 +91,7 @@
 			{
 				return null;
 			}
-			int index = Module1.FrameHandlerSink_getLastAcqIndex(Module1.FrameHandlerSinkSmartPtr_get(m_ppSink));
+			int index = LastAcquiredBufferIndex;
 			// Any index outside 0..Length-1 gives null instead of throwing; with 5 buffers, valid
 			// indices are 0 to 4.
 			if (index < 0 || index >= buffers.Length)
@@ -132,4 +132,26 @@
 			throw ICException.create(ICException.ErrorCodes.TimeoutElapsed);
 		}
 	}
+
+	/// <summary>
+	/// The index in ImageBuffers of the buffer that received the last frame; -1 when no frame has been received.
+	/// </summary>
+	public unsafe int LastAcquiredBufferIndex
+	{
+		get
+		{
+			ImageBuffer[] buffers = ImageBuffers;
+			if (buffers == null)
+			{
+				return -1;
+			}
+			int index = Module1.FrameHandlerSink_getLastAcqIndex(Module1.FrameHandlerSinkSmartPtr_get(m_ppSink));
+			// Any index outside 0..Length-1 is reported as -1, like a sink without a frame.
+			if (index < 0 || index >= buffers.Length)
+			{
+				return -1;
+			}
+			return index;
+		}
+	}
 }
